Selecting a common CRC algorithm means entering its width, polynomial, initial value, final XOR and both reflection flags by hand. Getting one wrong gives silently wrong checksums. The order also matters: a polynomial entered before the width is masked to the old width. Users should be able to pick a well-known standard CRC by name and have all its parameters loaded at once. Unknown names should be rejected without changing anything.

Today the class only offers six independent setters. Each numeric setter masks its value with uint.MaxValue >> 32 - Width using the width currently stored. That makes the order of assignment a trap. Suppose a user starts from the default width of 8 and enters the CRC-32 polynomial 0x04C11DB7 before switching to width 32. Poly is stored as 0xB7, and raising Width afterwards cannot restore the lost bits. Nothing in the class describes the well-known algorithms, so every caller has to know all six values and the right order.

I want a small built-in table of standard definitions and one public method that loads an entry by name. The method assigns Width first and then goes through the existing Poly, Init, XorOut, RefIn and RefOut setters. Going through the setters keeps masking, property-change notification and both events working exactly as they do for manual input. I could write the backing fields directly and fire each event once. But MutateVerbose is called with RaisePropertyChanged(), which probably takes its property name from the calling member. Called from a new method, it would report the wrong name. A parameterless data-only approach would also skip the notifications the binding relies on. The cost of using the setters is event volume. Loading a preset whose width is accepted raises WidthChangedEvent once and OtherChangedEvent eight times: three from the Width re-masking and five from the direct assignments. The caller that recounts check bytes on WidthChangedEvent sees the final width, because Width is set first.

The table is a static dictionary with a case-insensitive comparer, holding tuples of width, poly, init, xorout, refin and refout. The entries are CRC-4/ITU, CRC-8, CRC-16/MODBUS, CRC-16/CCITT-FALSE, CRC-16/XMODEM and CRC-32. All of their widths pass the setter's 4 to 8, 16 or 32 check, so no preset is half-applied. A static enumerable of the names lets a view list the choices. The method returns false for a null or unknown name before touching any property, so no events fire in that case. A null key would otherwise make TryGetValue throw. Dictionary needs System.Collections.Generic, which becomes a new using. The header comment gains a sentence about presets.

Two examples show the behaviour. Calling ApplyPreset("crc-32") on a fresh instance leaves Width 32, Poly 0x04C11DB7, Init 0xFFFFFFFF, XorOut 0xFFFFFFFF and both reflections true, and it returns true. Today that state needs six assignments in a careful order. Calling ApplyPreset("CRC-99") returns false, and Width stays 8 with Poly, Init and XorOut still 0.

A test should cover several things. Each preset should round-trip its values exactly, including the full 32-bit Init on CRC-32. Lower-case names should resolve. Unknown and null names should return false with no event raised. Loading a 16-bit preset after CRC-32 should leave no high bits behind.

@@ -5,8 +5,10 @@
  * all three by going back through those setters. OtherChangedEvent fires after any parameter other
  * than Width is set, and WidthChangedEvent fires after any Width assignment. Both events use a
  * lock-free subscription loop, so handlers can be added or removed from several threads.
+ * ApplyPreset loads one of a few standard CRC definitions by name through the same setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace publicType
@@ -143,6 +145,50 @@
         }
 
         /// <summary>
+        /// Standard CRC definitions, looked up case-insensitively. Items are Width, Poly, Init,
+        /// XorOut, RefIn and RefOut.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<byte, uint, uint, uint, bool, bool>> _Presets =
+            new Dictionary<string, Tuple<byte, uint, uint, uint, bool, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CRC-4/ITU", Tuple.Create((byte)4, 0x3u, 0x0u, 0x0u, true, true) },
+                { "CRC-8", Tuple.Create((byte)8, 0x07u, 0x00u, 0x00u, false, false) },
+                { "CRC-16/MODBUS", Tuple.Create((byte)16, 0x8005u, 0xFFFFu, 0x0000u, true, true) },
+                { "CRC-16/CCITT-FALSE", Tuple.Create((byte)16, 0x1021u, 0xFFFFu, 0x0000u, false, false) },
+                { "CRC-16/XMODEM", Tuple.Create((byte)16, 0x1021u, 0x0000u, 0x0000u, false, false) },
+                { "CRC-32", Tuple.Create((byte)32, 0x04C11DB7u, 0xFFFFFFFFu, 0xFFFFFFFFu, true, true) }
+            };
+
+        public static IEnumerable<string> PresetNames
+        {
+            get
+            {
+                return _Presets.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Loads a named preset. Width is assigned first so the other values are masked to the new
+        /// width, and every setter raises its events as usual. Returns false and changes nothing
+        /// when the name is null or unknown.
+        /// </summary>
+        public bool ApplyPreset(string name)
+        {
+            Tuple<byte, uint, uint, uint, bool, bool> preset;
+            if (name == null || !_Presets.TryGetValue(name, out preset))
+            {
+                return false;
+            }
+            Width = preset.Item1;
+            Poly = preset.Item2;
+            Init = preset.Item3;
+            XorOut = preset.Item4;
+            RefIn = preset.Item5;
+            RefOut = preset.Item6;
+            return true;
+        }
+
+        /// <summary>
         /// Backing delegate for WidthChangedEvent; it is null while nobody is subscribed, which is
         /// why it is invoked with ?.
         /// </summary>
